Setting up the relations of BESTMIX is silent. Two of them point to BESTEL, so when a join uses the wrong lot or setup stops halfway, nothing tells which relation is involved. Debug builds should report each relation with its target and keys; release builds should stay silent.

InitRelations builds three relations in a row and reports nothing while doing so. MixBestelPartij and BoeketBestelPartij both target BESTEL and differ only in their name and in the lot number they use as source key. Knowing that BESTEL is involved is therefore not enough to tell which one is meant. If building one of them throws, the method names in a stack trace fit both, and if a key is mixed up, the only way to find out is to read the code or the resulting query.

I want one line per relation, giving its name, the target table and the source keys, written just before that relation is built. Writing it beforehand matters: when setup stops, the last line then names the relation in progress instead of the one that finished before it. I choose debug output over an always-active trace because this setup probably runs each time a table object is made, including when VERDMIX relates to BESTMIX, and production logs should not fill up with it. A small private helper marked as conditional on DEBUG keeps the wording the same for all three, and its calls disappear from a build without that symbol.

The helper takes plain text instead of field objects. I do not want to rely on how a field prints itself, and text also works if a key field has no value yet. The table name is a fixed category for a similar reason: the base class might run this setup before the constructor body has assigned Name. The price is that the texts must be kept in step with the relations, which is manageable because each call sits directly above the relation it describes.

Today, setting up the table gives no output at all. In a debug build the first relation will give "BESTMIX: MixBestelPartij -> BESTEL on MixPartijNr", and the one with two keys will give "BESTMIX: Bestellijst -> BESTLIST on BestCod, BestSub". The relations themselves keep their names, targets, keys and order, so callers notice nothing else. A test in a debug build can attach a trace listener, set up the table and pin down the three lines and their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
@@ -73,13 +74,28 @@
 	public override void InitRelations()
 	{
 		// Two relations target BESTEL, one through the mix lot and one through the bouquet lot, so
-		// each needs its own name.
+		// each needs its own name. Each one is reported before it is built, so when building stops
+		// the last debug line names the relation in progress.
+		ReportRelation("MixBestelPartij", "BESTEL", "MixPartijNr");
 		MixBestelPartij = RelationToOne<BESTEL>("MixBestelPartij")
 			.WithSourceKeys(MixPartijNr);
+		ReportRelation("BoeketBestelPartij", "BESTEL", "BoeketPartijNr");
 		BoeketBestelPartij = RelationToOne<BESTEL>("BoeketBestelPartij")
 			.WithSourceKeys(BoeketPartijNr);
+		ReportRelation("Bestellijst", "BESTLIST", "BestCod, BestSub");
 		Bestellijst = RelationToOne<BESTLIST>("Bestellijst")
 			.WithSourceKeys(BestCod, BestSub);
+	}
+
+	/// <summary>
+	/// Writes one line to the debug output for a relation of this table. Calls to it are left out
+	/// of builds without DEBUG.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static void ReportRelation(string relation, string target, string sourceKeys)
+	{
+		// The table name is fixed here because Name may not be assigned yet during setup.
+		Debug.WriteLine(relation + " -> " + target + " on " + sourceKeys, "BESTMIX");
 	}
 
 	public override void InitFields()
